When a module panel is painted while its client area is empty, for example before layout or while hidden, it reports a fatal exception. After that every later paint fails as well, even once the panel has a real size again. An empty area should simply paint nothing, and the panel should recover normally afterwards.

OnPaint rebuilds the off-screen buffer whenever `bufferImage` is null or its size differs from `ClientSize`. It disposes the old bitmap, then the old Graphics, and then calls `new Bitmap(ClientSize.Width, ClientSize.Height)`. A bitmap with a zero width or height cannot be created, so with an empty client area that constructor throws. The catch hands the error to HandleException, which shows the "fatal exception" message box.

The bigger problem is what the failure leaves behind. `bufferImage` and `offScreen` still point at objects that have just been disposed. On the next paint the check reads `this.bufferImage.Size` on a disposed Bitmap, which throws again before any recreation is tried. So the message box comes back on every paint, and the panel never draws again even after it grows back to its normal size.

Catching the exception more quietly would only hide this. The right fix has two parts. First, do not touch the buffer at all while either client dimension is zero or less. Still call `base.OnPaint(args)` so Paint subscribers behave as before, and return. Second, set each reference to null as soon as it is disposed, so a later failure in recreation leaves a clean "no buffer" state that the existing null check rebuilds from. While I am in that block, I dispose the Graphics before the bitmap it draws into, which is the proper release order. The existing comment about disposal order then has to be reworded.

With the 368×300 size the panel is built for, nothing changes. The guard passes, the buffer is created once and `repaint` forces a full draw. With a 0×300 client area, today the code tries `new Bitmap(0, 300)`, throws, and leaves dead references. With the change it returns early and leaves `repaint` and the buffer fields untouched. When the size returns to 368×300, either the buffer is null or its size differs, so it is recreated and redrawn. A test should paint a panel at zero size, then at full size, and check that no error is raised and that DrawContent runs.

@@ -256,19 +256,31 @@
     {
       try
       {
+        // Nothing can be buffered while the client area is empty (not yet laid out or hidden);
+        // a Bitmap with a zero dimension cannot be created.
+
+        if ((ClientSize.Width <= 0) || (ClientSize.Height <= 0))
+        {
+          base.OnPaint(args);
+          return;
+        }
+
         // Create buffers if it's a resize or first call.
 
         if ((this.bufferImage == null) || (this.bufferImage.Size != ClientSize))
         {
-          // The old bitmap and Graphics are disposed before replacement. The new buffer has no
-          // content yet, so repaint is set to force a full draw.
+          // The old Graphics and then the bitmap it draws into are disposed and forgotten before
+          // replacement, so a failed recreation leaves no disposed objects behind. The new buffer
+          // has no content yet, so repaint is set to force a full draw.
+          if (this.offScreen != null)
+          {
+            this.offScreen.Dispose();
+            this.offScreen = null;
+          }
           if (this.bufferImage != null)
           {
             this.bufferImage.Dispose();
-          }
-          if (this.offScreen != null)
-          {
-            this.offScreen.Dispose();
+            this.bufferImage = null;
           }
 
           this.bufferImage = new Bitmap(ClientSize.Width, ClientSize.Height);
